Once an irrigation schedule has started, there is no way to hold it. If someone needs the water off for ten minutes, switching the zone off by hand does not help: the runner keeps counting, loses that watering time and moves on to the next zone regardless.

Callers should be able to pause a started schedule and resume it later. Pausing switches the current zone off and stops the schedule advancing. Resuming waters that zone for only the time it had left, then carries on. While paused, the hub should be told that no zone is running.

The runner can be started and, from then on, it drives itself. startSchedule sets up the status timer and calls startNextZone, and every later step comes from zoneFinishedTimer, which calls startNextZone unconditionally. Nothing in that chain can be told to wait. Whatever happens at the sprinkler itself, the callback moves the schedule on once the zone's time is up.

Take a zone with a run time of 600 seconds that someone wants off after 200 seconds. Under the present lines, a caller can at best switch the valve off behind the runner's back. The zone timer still fires at 600 seconds, zoneFinishedTimer starts the next zone, and the remaining 400 seconds of watering are lost. Meanwhile updateCurrentZoneTimer only asks whether currentZone is set, so it goes on treating that zone as running.

The runner is the right owner for a pause, because it alone holds the zone timer and the zone's start time. A caller could imitate one by abandoning the runner and building another from a trimmed schedule, but it would have to work out the elapsed time itself and alter schedule data that probably belongs to saved settings. I prefer to keep the same runner, so the owner still gets the one scheduleComplete call with the runner it started.

Pausing works out what is left from zoneStartTime and the zone's run time, switches the zone off, stops the zone timer and remembers the remainder. In the example that remainder is 400 seconds. Resuming, say, 900 seconds later starts the same zone with 400 rather than 600, and sets the timer for 400 seconds. It also sets zoneStartTime to 200 seconds before the moment of resuming, so start time plus run time again gives the true finish. A second pause during the same zone therefore works with no further bookkeeping.

I round the remainder up to whole seconds, since the controller is given whole seconds. A pause with 0.6 seconds left keeps 1 second, while a pause at or after the planned end gives 0 or less and is refused with false. That check also covers a schedule whose last zone has run out, where currentZone may still point at that zone. Pausing twice, pausing before anything has started, and resuming something that is not paused all return false and leave the state alone. I return a bool instead of throwing because a pause button pressed at the wrong moment is an ordinary event.

For status I reuse the path that already exists for having no current zone. Adding the paused state to the condition in updateCurrentZoneTimer sends a paused schedule to the branch that reports zone 0 with 0 seconds. The status timer can keep ticking, and if a tick already in progress reports the old zone just after the pause, a later tick corrects it. Both operations also push a status straight away, so the hub does not wait for the next 15-second tick. Stopping the status timer instead would leave such a stale report standing until the resume.

The timers run on pool threads, so a pause can coincide with a zone finishing. Without protection, a pause could read the new zone together with the old start time, or startNextZone could set a fresh timer just after the pause stopped the old one. I put one lock around the first start, the zone-finished callback, pause and resume. The callback also checks for the paused state once it has the lock, so a timer that was already firing cannot push a paused schedule forward.

The cost of that lock is that whatever startNextZone does at the end of the schedule now happens while it is held. The lock is re-entrant, so an owner that calls back into the runner on the same thread is fine. An owner that blocks there waiting for another thread that is itself trying to pause would deadlock. That seems unlikely, but how the owner handles scheduleComplete still has to be checked.

Order matters if the controller throws. Pause switches the zone off before it changes any state, and resume starts the zone before it clears the paused state, so in both cases a failed controller call can simply be retried. I leave isRunning alone, because other code probably reads it with its present meaning, and expose a separate isPaused. One limit remains: the remainder relies on DateTime.Now, so a clock change between the zone's start and the pause would distort it.

Tests should use a fake controller and short zones. They should pin down that a pause sends a run time of 0 for the current zone, that the next zone does not start while paused, that resume passes only the remainder, and that the next zone follows after that remainder. The refused calls, a pause in the last zone and a second pause in one zone deserve cases too, along with the zone 0 status while paused.

@@ -19,9 +19,13 @@
         private DateTime zoneStartTime;
         private LinkedList<IrrigationZoneDTO> activeZones;
         private string priorNotificationText;
+        private int pausedSecondsRemaining;
+        // Keeps a pause or resume from overlapping with the move to the next zone.
+        private readonly object zoneLock = new object();
 
         public IrrigationScheduleDTO schedule { get; private set; }
         public bool isRunning { get; set; }
+        public bool isPaused { get; private set; }
         public LinkedListNode<IrrigationZoneDTO> currentZone { get; set; }
         public System.Threading.Timer timer { get; set; }
         public IrrigationRunner(IrrigationScheduleDTO schedule)
@@ -42,7 +46,66 @@
             // Status updates start after 15 seconds and repeat every 15 seconds until the schedule
             // finishes.
             updateTimer = new System.Threading.Timer(updateCurrentZoneTimer, null, new TimeSpan(0, 0, 15), new TimeSpan(0, 0, 15));
-            startNextZone();
+            lock (zoneLock)
+            {
+                startNextZone();
+            }
+        }
+
+        /// <summary>
+        /// Switch the current zone off and hold the schedule until resumeSchedule is called
+        /// </summary>
+        /// <returns>false if no zone has time left or the schedule is already paused</returns>
+        public bool pauseSchedule()
+        {
+            lock (zoneLock)
+            {
+                if (currentZone == null || isPaused)
+                {
+                    return false;
+                }
+                var timeRemaining = zoneStartTime.AddSeconds(currentZone.Value.runTimeSeconds) - DateTime.Now;
+                int secondsRemaining = (int)Math.Ceiling(timeRemaining.TotalSeconds);
+                if (secondsRemaining <= 0)
+                {
+                    //this zone has had its time, there is nothing left to hold
+                    return false;
+                }
+
+                stopZone(currentZone.Value);
+                zoneTimer.Change(-1, -1);
+                pausedSecondsRemaining = secondsRemaining;
+                isPaused = true;
+                updateCurrentZoneTimer(null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restart the paused zone for the time it had left
+        /// </summary>
+        /// <returns>false if the schedule is not paused</returns>
+        public bool resumeSchedule()
+        {
+            lock (zoneLock)
+            {
+                if (!isPaused)
+                {
+                    return false;
+                }
+                IHaIrrigationController controller = DeviceManager.getDeviceManager().getController(schedule.deviceId) as IHaIrrigationController;
+                if (controller != null)
+                {
+                    controller.startZone(schedule.deviceId, currentZone.Value.zoneNumber, pausedSecondsRemaining);
+                }
+
+                //move the start time so the time spent paused doesn't count as watering
+                zoneStartTime = DateTime.Now.AddSeconds(pausedSecondsRemaining - currentZone.Value.runTimeSeconds);
+                zoneTimer.Change(pausedSecondsRemaining * 1000, -1);
+                isPaused = false;
+                updateCurrentZoneTimer(null);
+                return true;
+            }
         }
 
         /// <summary>
@@ -144,7 +207,7 @@
         private void updateCurrentZoneTimer(object ignored)
         {
             //send an update to the hub that the current zone is running
-            if (currentZone != null)
+            if (currentZone != null && !isPaused)
             {
 
                 IHaIrrigationController controller = DeviceManager.getDeviceManager().getController(schedule.deviceId) as IHaIrrigationController;
@@ -180,6 +243,7 @@
                 IHaIrrigationController controller = DeviceManager.getDeviceManager().getController(schedule.deviceId) as IHaIrrigationController;
                 if (controller != null)
                 {
+                    //no zone yet, or the schedule is paused: nothing is watering
                     controller.updateCurrentZone(schedule.deviceId, 0, 0);
                 }
             }
@@ -209,8 +273,15 @@
         /// </summary>
         private void zoneFinishedTimer(object zoneDto)
         {
-            //check to see if there's another zone to start
-            startNextZone();
+            lock (zoneLock)
+            {
+                //a timer that was already firing when the schedule was paused must not move it on
+                if (!isPaused)
+                {
+                    //check to see if there's another zone to start
+                    startNextZone();
+                }
+            }
         }
     }
 }
